The main menu has no real "back" navigation. On Android the hardware back key does nothing in the menu, so players cannot leave a sub-panel or reach the exit prompt the way they expect. Moving between panels also leaves no trail, so there is nothing to step back through. The menu should remember the panels a player came through. Back should return to the previous panel, or to the top menu. At the top menu, back should open the exit prompt, and pressing back again while that prompt is open should close it. Today's panel switching from menu buttons must keep working unchanged.

Today every panel change goes through SetCurrentPanel. It stores the received value in currentPanelMode, hides the on-screen back button when the target is MenuePanels.Top and shows it otherwise, and then calls ActivateSelectedPanel. That method animates the matching PanelScript in and the others out, and toggles the camera Animator bools named after each panel state. The method keeps no record of where the player came from. Once a new panel is shown, the previous one is forgotten. The class also never reads input, so the Escape key, which is how Unity reports the Android hardware back button, is ignored while the menu is up.

The only way out of the game from the menu is ExitGame, which sets the "Exit" bool on exitGamePanel. ExitYesNo(false) clears that bool, and ExitYesNo(true) quits. Those pieces already exist. What is missing is a single entry point that decides what "back" means in the current state, and a history for it to consult.

I want one rule applied the same way whether back comes from the key or from a UI button. If the exit prompt is open, close it. Otherwise, if there is a previous panel, show it. Otherwise, if we are not on the top menu, go to the top menu. Otherwise, open the exit prompt. That is a public GoBack method. A small Update checks Input.GetKeyDown(KeyCode.Escape) each frame and calls it. Because GoBack is public, the existing backButton object can be pointed at it in the Inspector. Its current wiring presumably runs through ActionEvents with a fixed panel state, and that keeps working whether or not anyone rewires it.

For the history I use a Stack<MenuePanels>, which needs System.Collections.Generic added to the usings. A stack fits because back always undoes the most recent forward step. A single "previous panel" field would also be simpler, but it breaks after two steps. Going from the top menu to a panel A and then to a panel B would remember only A. Pressing back from A would then have nowhere sensible to go except a hard jump to Top, and any deeper nesting would be lost.

The history needs to be written without polluting it during back navigation. So I split SetCurrentPanel in two. The public SetCurrentPanel keeps its signature, since ActionEvents calls it with a PanelState, and it records the history. A private ShowPanel does what the old body did: set currentPanelMode, switch the back button, and call ActivateSelectedPanel. GoBack calls ShowPanel directly, so popping a panel never pushes it again. I do this by renaming the existing body rather than rewriting it. The button toggling and the "//deactivating backbutton" logic stay exactly as they are, now driven by ShowPanel's parameter.

The recording rule matters in two places. Selecting MenuePanels.Top clears the stack, because the top menu is the root and any trail behind it is meaningless once the player is back there. Selecting the panel that is already current does not push anything. Otherwise a repeated button press would leave duplicate entries, and back would look like it did nothing. Any other change pushes the current panel before switching.

The stack only makes sense if currentPanelMode is right before the first call. Today it starts as the enum's default value, which is whatever MenuePanels member has the value 0. That may or may not be Top. So Start sets currentPanelMode to MenuePanels.Top and clears the history. The menu probably opens on the top panel, since the back button is hidden for Top and nothing in Start activates another panel. This assignment shows no panel on its own, because ActivateSelectedPanel is not called from Start, but SetCurrentPanel and GoBack both read the field before anything overwrites it. It gives the first push and the first back press a correct value.

Consider an example with two non-top panels, A and B. The player goes Top to A to B. Today SetCurrentPanel(A) and then SetCurrentPanel(B) leave currentPanelMode at B and nothing else, and pressing the hardware back key does nothing. With the new code the first call pushes Top and the second pushes A, so the stack holds A over Top. The first back press pops A and shows it, with the back button still visible. The second pops Top and shows it, and the button is hidden. The third finds the stack empty and currentPanelMode equal to Top, so it calls ExitGame and the "Exit" bool goes true. The fourth sees exitGamePanel.GetBool("Exit") true and calls ExitYesNo(false), which closes the prompt without quitting.

Next, pressing a button that calls SetCurrentPanel(A) while already on A changes nothing in the history, and back still returns to Top. If the game jumps straight from B to Top through a menu button, the stack is cleared. A later back press from Top then opens the exit prompt instead of resurrecting B.

Some edge cases. Checking the exit prompt first means back never navigates panels underneath an open prompt. If the stack is empty but the current panel is not Top, the fallback shows Top rather than opening the exit prompt from a sub-panel. That case can arise if SetCurrentPanel is reached through a path where currentPanelMode already equalled the target. Reading the Animator bool with GetBool("Exit") uses the same parameter name ExitGame and ExitYesNo already set, so no new animator parameter is needed. ExitYesNo(true) still calls Application.Quit, which does nothing in the editor, so the prompt simply stays open there as before. I leave otherPanelactive alone. It is public and static, and other code may read it.

Nothing a current caller relies on changes. SetCurrentPanel keeps its name and parameter. For any sequence of calls it still leaves currentPanelMode, the back button state, the PanelScript animations and the camera bools exactly as today, because ShowPanel runs the same body. The only new visible behaviour is the response to Escape and the new public GoBack.

A play-mode test should drive SetCurrentPanel through Top, A and B. It should then call GoBack repeatedly and assert currentPanelMode, backButton.activeSelf and exitGamePanel's "Exit" bool at each step, matching the sequence above. It should also check that a repeated SetCurrentPanel with the current panel adds no extra back step, and that selecting Top empties the trail.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -11,6 +12,8 @@
     public PanelScript[] panelslist;
     public GameObject             backButton;
     public Animator exitGamePanel;
+    // Panels visited before the current one, newest on top, so back navigation can retrace them.
+    Stack<MenuePanels> panelHistory = new Stack<MenuePanels>();
 	// Use this for initialization
 	void Start ()
     {
@@ -19,6 +22,9 @@
         // Always stores 1 when the menu starts.
         PlayerPrefs.SetInt("player", 1);
         Application.targetFrameRate = 60;
+        // The menu opens on the top panel with nothing to go back to.
+        currentPanelMode = MenuePanels.Top;
+        panelHistory.Clear();
 
     }
 	//Try for Unity ADs
@@ -27,8 +33,56 @@
 	{
 		AdmobAds.Ads.UnityCall();
 	}
+    //the hardware back button on Android arrives as Escape
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            GoBack();
+        }
+    }
     //to set The panel mode to active on taking action
     public void SetCurrentPanel(MenuePanels RecievedPanel)
+    {
+        if (RecievedPanel == MenuePanels.Top)
+        {
+            // Returning to the top menu starts a fresh trail.
+            panelHistory.Clear();
+        }
+        else if (RecievedPanel != currentPanelMode)
+        {
+            panelHistory.Push(currentPanelMode);
+        }
+
+        ShowPanel(RecievedPanel);
+    }
+
+    //steps back to the previous panel, or asks to exit from the top menu
+    //can be wired to the back button as well as the hardware back key
+    public void GoBack()
+    {
+        if (exitGamePanel.GetBool("Exit"))
+        {
+            ExitYesNo(false);
+            return;
+        }
+
+        if (panelHistory.Count > 0)
+        {
+            ShowPanel(panelHistory.Pop());
+        }
+        else if (currentPanelMode != MenuePanels.Top)
+        {
+            ShowPanel(MenuePanels.Top);
+        }
+        else
+        {
+            ExitGame();
+        }
+    }
+
+    //shows the given panel without touching the history
+    void ShowPanel(MenuePanels RecievedPanel)
     {
         currentPanelMode = RecievedPanel;
 
